Two pairs of party property arguments are meant to be the same field under two types: the CPR/CVR argument with the user CPR argument, and the organization synchronization key with the party synchronization key. Today each member of a pair repeats the field key and the assignment to the party, and only comments say they must agree. A change to one can silently miss the other. State each shared field once, so a pair cannot drift apart. Type names, field keys, values written to the party and the serialized XML must all stay as they are.

PartyPropertyCPRCVRArg and PartyPropertyUserCprArg have identical bodies: GetFieldName returns "cvrcpr" and SetPropertyOn assigns Value to party.CVRCPR. PartyPropertyOrganizationSynchronizationKeyArg and PartyPropertyPartySynchronizationKeyArg repeat the arrangement with "synchronizationkey" and party.SynchronizationKey. So two facts, a key and a target property, are each written down twice per pair.

The repetition is deliberate in meaning but not in form. The comment on the CPR/CVR argument says it shares its key and property with the user CPR argument, and the comment on the organization key says the two synchronization arguments differ only by type. Those comments carry a rule that the compiler knows nothing about. If someone corrects the key or redirects the assignment in one class, the other still compiles and quietly goes its own way, and the comment becomes false as well.

I want each rule to live in one place, and inheritance is how these arguments already share things. All four classes derive from PartyPropertyTextFieldArg to get their string Value, so an abstract class between that one and each pair fits the existing shape. I name them PartyPropertyCvrCprFieldArg and PartyPropertySynchronizationKeyFieldArg, following the FieldArg ending of the text base. Each holds the two overrides for its field, and the four concrete classes become empty types that only carry an identity.

The shorter route would be to let one member of a pair derive from the other, for instance the user CPR argument from the CPR/CVR argument. I reject that because it changes what a type test means: a check for PartyPropertyCPRCVRArg would start to accept a user CPR argument too. The service that saves party properties has separate handling for particular arguments, including duplicate checks on a CVRCPR value, so code of that kind probably exists or could easily appear. With an abstract parent the two stay siblings, and neither is ever mistaken for the other.

Another option is to put the two key strings into constants and leave the classes otherwise alone. That only covers half of the rule, since the assignment to the party would still be repeated, and that is the half that decides what gets stored. Merging each pair into a single class would remove the repetition completely, but the type names are public and matter to serialization, so that is out of the question for a tidy-up.

Serialization is the part that needs the most care. An argument held as the abstract base type is written by XmlSerializer with the name of its concrete type, and those names do not change. Value is still inherited from PartyPropertyTextFieldArg and no new public property comes in, so the content of the element is the same. A user CPR argument holding "12345678" is written with the type name PartyPropertyUserCprArg and one Value element before and after, and XML saved earlier reads back into the same class.

The two new classes need no XmlInclude entry. They are abstract, so no instance can have exactly that type, and the serializer reaches them by walking up from the concrete types, just as it already reaches PartyPropertyTextFieldArg. I say this in their comments, because the header explains the list and a reader could otherwise think an entry has been forgotten. The classes do have to be public, since a public class in C# cannot derive from a less accessible one.

Take a CPR/CVR argument with Value "12345678". Under the present lines GetFieldName gives "cvrcpr" and SetPropertyOn leaves party.CVRCPR as "12345678". Under the new lines both calls resolve to the overrides in PartyPropertyCvrCprFieldArg and give the same two results. If a user CPR argument with an empty string is then applied to that party, CVRCPR ends up as the empty string in both cases, because the last one applied decides. That ordering effect is worth knowing, so its remark moves to the shared class where it covers both types.

The synchronization pair behaves alike. An organization argument with Value "org-42" reports "synchronizationkey" and sets SynchronizationKey to "org-42", and a party argument with null reports the same key and sets the property to null. Nothing trims or checks the value today, and I add nothing of that sort: the assignment expression moves as it stands, so null and blank strings still reach the party untouched.

I leave the overrides in the new classes unsealed. Sealing them would state the rule more strongly, but all four concrete classes can be derived from today, and a subclass elsewhere that overrides one of the methods would stop compiling. I have no evidence that such a subclass exists, yet the gain is too small to justify narrowing what is allowed. The point here is to remove the accidental way of drifting, and an explicit override is hardly an accident.

The comments have to follow the code. The header speaks of two abstract bases for text and boolean values, which stays true but no longer tells the whole story, so it gains a sentence on the two field-specific ones. It also says "the abstract base" when it means PartyPropertyArgBase, and with more abstract classes around I would rather use the name. On the concrete classes, the remarks about sharing now point to the common class, while the user CPR argument keeps its own summary, which is still correct.

A test should pin the pairs from the outside: for each of the four types, the exact key string and the value found on the right EsdhParty property after SetPropertyOn, including null. A second test should round-trip a list of PartyPropertyArgBase holding all four through XmlSerializer, and check that each comes back as its own type with its Value intact. One more assertion, that a user CPR argument is not a PartyPropertyCPRCVRArg and the reverse, guards the reason for choosing a common parent over deriving one from the other.

@@ -3,8 +3,11 @@
  * a value, returns a lowercase field key from GetFieldName, and copies that value onto the
  * matching EsdhParty property in SetPropertyOn. Text and boolean arguments share a Value property
  * through two abstract bases, while a few types carry a nullable int, a DateTime or a string
- * directly. The XmlInclude list on the abstract base lets XmlSerializer handle base-typed
- * arguments that hold any listed subtype. Some types throw from one of the two methods, so callers
+ * directly. Two further abstract bases, built on the text one, each hold the field key and the
+ * target property that a pair of arguments has in common: the cvr/cpr number and the
+ * synchronization key. The XmlInclude list on PartyPropertyArgBase lets XmlSerializer handle
+ * base-typed arguments that hold any listed subtype.
+ * Some types throw from one of the two methods, so callers
  * must know which arguments can be named and which can be applied.
  */
 using PrivaVia.F2;
@@ -123,6 +126,33 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Common base of the arguments that write the party's CVRCPR property. They all answer to the
+    /// 'cvrcpr' key, so whichever of them is applied last decides the stored value.
+    /// </summary>
+    /// <remarks>
+    /// The concrete arguments are siblings, so a type test for one never matches another. This
+    /// class is abstract and needs no XmlInclude entry; only the concrete arguments do.
+    /// </remarks>
+    public abstract class PartyPropertyCvrCprFieldArg : PartyPropertyTextFieldArg
+    {
+        public override string GetFieldName() => "cvrcpr";
+        public override void SetPropertyOn(EsdhParty party) => party.CVRCPR = Value;
+    }
+    /// <summary>
+    /// Common base of the arguments that write the party's SynchronizationKey property. They all
+    /// answer to the 'synchronizationkey' key, whether the party is an organization or not.
+    /// </summary>
+    /// <remarks>
+    /// The concrete arguments are siblings, so a type test for one never matches another. This
+    /// class is abstract and needs no XmlInclude entry; only the concrete arguments do.
+    /// </remarks>
+    public abstract class PartyPropertySynchronizationKeyFieldArg : PartyPropertyTextFieldArg
+    {
+        public override string GetFieldName() => "synchronizationkey";
+        public override void SetPropertyOn(EsdhParty party) => party.SynchronizationKey = Value;
+    }
+
     public class PartyPropertyCheckEmailArg : PartyPropertyBoolFieldArg
     {
         /// <summary>
@@ -147,14 +177,12 @@
         public override string GetFieldName() => "countrycode";
         public override void SetPropertyOn(EsdhParty party) => party.CountryCode = Value;
     }
-    public class PartyPropertyCPRCVRArg : PartyPropertyTextFieldArg
-    {
-        /// <summary>
-        /// Shares the 'cvrcpr' key and the CVRCPR property with PartyPropertyUserCprArg, so
-        /// whichever of the two is applied last decides the stored value.
-        /// </summary>
-        public override string GetFieldName() => "cvrcpr";
-        public override void SetPropertyOn(EsdhParty party) => party.CVRCPR = Value;
+    /// <summary>
+    /// Differs from PartyPropertyUserCprArg only by type; the key and the target property come from
+    /// PartyPropertyCvrCprFieldArg.
+    /// </summary>
+    public class PartyPropertyCPRCVRArg : PartyPropertyCvrCprFieldArg
+    {
     }
     /// <summary>
     /// A plain key/value pair that does not inherit PartyPropertyArgBase, so it has neither
@@ -264,14 +292,12 @@
         public override string GetFieldName() => throw new InvalidOperationException("PartyPropertyObjectFieldArg is a placeholder object which cannot be manually specified and correspondingly doesn't have a field name");
         public override void SetPropertyOn(EsdhParty party) => throw new InvalidOperationException("Attempted to use class in an argGetter that was not overridden by a derived class");
     }
-    public class PartyPropertyOrganizationSynchronizationKeyArg : PartyPropertyTextFieldArg
-    {
-        /// <summary>
-        /// Uses the same 'synchronizationkey' key and SynchronizationKey property as
-        /// PartyPropertyPartySynchronizationKeyArg; the two differ only by type.
-        /// </summary>
-        public override string GetFieldName() => "synchronizationkey";
-        public override void SetPropertyOn(EsdhParty party) => party.SynchronizationKey = Value;
+    /// <summary>
+    /// Differs from PartyPropertyPartySynchronizationKeyArg only by type; the key and the target
+    /// property come from PartyPropertySynchronizationKeyFieldArg.
+    /// </summary>
+    public class PartyPropertyOrganizationSynchronizationKeyArg : PartyPropertySynchronizationKeyFieldArg
+    {
     }
     /// <summary>
     /// Derives from the base directly rather than from the text base, so Value is its own string
@@ -286,10 +312,12 @@
             party.OrganizationType = Value;
         }
     }
-    public class PartyPropertyPartySynchronizationKeyArg : PartyPropertyTextFieldArg
-    {
-        public override string GetFieldName() => "synchronizationkey";
-        public override void SetPropertyOn(EsdhParty party) => party.SynchronizationKey = Value;
+    /// <summary>
+    /// Differs from PartyPropertyOrganizationSynchronizationKeyArg only by type; the key and the
+    /// target property come from PartyPropertySynchronizationKeyFieldArg.
+    /// </summary>
+    public class PartyPropertyPartySynchronizationKeyArg : PartyPropertySynchronizationKeyFieldArg
+    {
     }
     public class PartyPropertyPhoneArg : PartyPropertyTextFieldArg
     {
@@ -328,10 +356,8 @@
     /// <summary>
     /// A user's cpr number is kept in the party's CVRCPR, like the cvrcpr field.
     /// </summary>
-    public class PartyPropertyUserCprArg : PartyPropertyTextFieldArg
-    {
-        public override string GetFieldName() => "cvrcpr";
-        public override void SetPropertyOn(EsdhParty party) => party.CVRCPR = Value;
+    public class PartyPropertyUserCprArg : PartyPropertyCvrCprFieldArg
+    {
     }
     /// <summary>
     /// The username is the employee's login, saved by the service apart from the party, so applying
